When one display text on a Supremacy row cannot be produced, everything that follows it in the refresh is lost as well. An unreadable LocalStatus hides the conflict and repeat messages and leaves the old tag icon. A pause or status value that has no text leaves later columns showing what the row held before, possibly from another record. The grid then mixes old and new data without any sign of it. A failure should cost only the cell or tooltip line it belongs to, which ends up empty, while everything else is refreshed. Failures must still be logged, and rows that refresh cleanly must look the same.

The weakness is in how the display refresh handles failure. The header comment says it openly: every method catches and logs its own exceptions, so a failure can leave display values partly updated. Not throwing is right for a grid row. The trouble is that the catch covers a whole method, so the first lookup that throws abandons every assignment after it, and those properties keep whatever they held before.

The tooltip builder is the clearest case. It deserializes LocalStatus first, then looks up a message for each entry, then handles ConflictsStatus and RepeatStatus, and only afterwards assigns VErrorImage and VTagImage. These parts do not depend on each other: the two status codes are separate fields, and the tag is simply a cast of Tag. Yet text in LocalStatus that cannot be parsed prevents all of them from reaching the view.

Take a row with LocalStatus equal to "[{" and ConflictsStatus equal to 12, refreshed after it displayed another record. Assuming JsonHelper throws on broken JSON, which is probable but should be checked, the present lines never reach the ConflictsStatus test. VErrorImage and VTagImage keep their earlier values, so the row shows the wrong tooltip and the wrong icon. With the new lines the parse failure is logged, aList stays null, the loop is skipped, the message for 12 is appended, and both properties are assigned from the current fields.

The same thing happens inside the loop. If the second of three entries has a code for which GetValidationResult returns null or throws, the first message has already been appended but is never published, and the third is never looked up. Guarding only the deserialization would leave that hole open, so each entry needs its own guard. The message is read into aValue before AppendLine is called, so a failed lookup cannot leave half a line in the builder.

The join columns have the same ordering problem. VGPause is assigned from a lookup, then the plan name, then VPPause, VPPlanOnlineStatus and VGGroupOnlineStatus, and after those comes the test that sets the group color. An unusual value is quite conceivable here: the query code casts shorts straight to EPause and EOnlineStatus and then calls SetViewValue, and a C# cast accepts any number, whether or not the enum defines it.

Suppose GPause is valid and PPause arrives as 9, with no member for 9, and the lookup throws for it. Today VGPause and VPName are new, while VPPause, both status texts and the group color are still the old ones. Under the new lines VPPause becomes an empty string, and the status texts and the color follow the current raw values. Whether GetAttachBinderData throws or returns something for an undefined value still has to be confirmed. If it returns, its result passes through unchanged.

The row's own columns run in sequence too: last update time, online status, content, pause, then the ID. The time format comes from DafaultValueConfig, and a format string that DateTime rejects would make ToString throw a FormatException. Then the status, pause and ID texts are not refreshed, although none of them has anything to do with the time. The comment on SetViewValue admits this, and it has to change along with the behavior.

I considered moving the fragile steps to the end of each method. That reduces the damage but does not fix it: several steps can fail, only one can come last, and the failing property would still show stale text. I also considered clearing every display property before rebuilding. That raises an extra change notification per property on every refresh, including the normal ones, which could make the grid flicker, and it would still blank healthy columns after a failure.

A single wrapper taking a delegate would be shorter. It would allocate a delegate for several cells of every row at each refresh, and it would hide the plain assignments behind lambdas. I prefer small private functions, one each for pause, online status, content and time, which return the text or log and return an empty string. The assignments stay readable and keep their order, so notifications also come in the same order as now.

On failure I choose an empty string over the previous text. A stale cell looks correct and can belong to another record, while an empty cell is visibly missing something and the log explains why. The name columns already use an empty string when there is no name, so this matches the file's conventions. The raw number would be another option, but it would introduce a text nobody expects in these columns.

For the tooltip I keep the code in place and put a guard around the deserialization and around each message lookup. I would rather not factor the lookup into a shared function, because the status fields and the entry's ErrorCode may not share a numeric type, and I do not want to force a conversion. The result is a little repetitive, but every call keeps exactly the arguments it has today. The comment on the tooltip value also has to say that an empty string can mean that lookups failed.

The comment on CopyImageCell needs attention too. It says the copied icon values remain only if the recomputation inside Copy throws. Once failed lookups no longer stop the rebuild, the tooltip and the icon are assigned from the row's own fields even then, so the copies are not a fallback for that case. They matter to a caller who uses CopyImageCell by itself, and the comment should say so. The copy itself stays as it is.

For callers, a refresh in which nothing fails gives the same texts in the same order. The signatures stay, nothing new is thrown, and each failure still goes to the same log. One visible difference is that a single refresh can now log several errors from one method where it used to log only the first. That is useful, because the later ones were being hidden, though a bad time format in the configuration still logs once per row, as it does now.

A test should pin the independence of the parts. One case uses a broken LocalStatus with nonzero conflict and repeat codes and a changed Tag, and expects both messages and the new icon index. Another places an unresolvable code between two good ones and expects the two good messages in order. A third refreshes a previously filled row with a pause value whose lookup throws and expects an empty pause text with current status, color and ID. A last one checks that a clean row still gives the same strings.

@@ -4,8 +4,8 @@
  * property that raises a change notification. SetViewValue rebuilds every display property from
  * the raw fields and base fields. Copy pulls base fields, raw metrics, join fields and icon values
  * from another instance, then calls SetViewValue; BaseCopy copies only base fields. Every method
- * catches and logs its own exceptions rather than throwing, so a failure can leave display values
- * partly updated.
+ * catches and logs its own exceptions rather than throwing. A text lookup that fails blanks only its
+ * own cell, or drops only its own tooltip line, and the other display values are still refreshed.
  */
 using Pro.Common;
 using System;
@@ -219,16 +219,16 @@
                 { VGName = GName; }
                 else
                 { VGName = ""; }
-                VGPause = EnumExtensions.GetAttachBinderData(GPause);
+                VGPause = GetPauseText(GPause);
 
                 if (!string.IsNullOrEmpty(PName))
                 { VPName = PName; }
                 else
                 { VPName = ""; }
-                VPPause = EnumExtensions.GetAttachBinderData(PPause);
-
-                VPPlanOnlineStatus = EnumExtensions.GetAttachBinderData(PPlanOnlineStatus);
-                VGGroupOnlineStatus = EnumExtensions.GetAttachBinderData(GGroupOnlineStatus);
+                VPPause = GetPauseText(PPause);
+
+                VPPlanOnlineStatus = GetOnlineStatusText(PPlanOnlineStatus);
+                VGGroupOnlineStatus = GetOnlineStatusText(GGroupOnlineStatus);
 
                 if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
                 { VGGroupOnlineStatusColor = 0; }
@@ -303,33 +303,67 @@
             {
                 StringBuilder aSb = new StringBuilder(1024);
 
+                // Unreadable JSON is logged and leaves the list null, so it cannot hold back the
+                // conflict and repeat messages or the tag icon.
+                List<LocalStatusModel> aList = null;
+                try
+                {
+                    aList = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
+                }
+                catch (Exception ex)
+                {
+                    Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                }
+
                 // A null or empty list skips this loop, so a row with no local errors can still
                 // show conflict or repeat messages.
-                List<LocalStatusModel> aList = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
                 if (aList != null && aList.Count > 0)
                 {
                     foreach (var item in aList)
                     {
-                        string aValue = ErrorManager.GetValidationResult(item.ErrorCode).Message;
+                        // An entry whose message cannot be found loses only its own line.
+                        try
+                        {
+                            string aValue = ErrorManager.GetValidationResult(item.ErrorCode).Message;
+                            aSb.AppendLine(aValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                        }
+                    }
+                }
+
+                // Zero means no conflict. Any other value is treated as an error code.
+                if (ConflictsStatus != 0)
+                {
+                    try
+                    {
+                        string aValue = ErrorManager.GetValidationResult(ConflictsStatus).Message;
                         aSb.AppendLine(aValue);
                     }
-                }
-
-                // Zero means no conflict. Any other value is treated as an error code.
-                if (ConflictsStatus != 0)
-                {
-                    string aValue = ErrorManager.GetValidationResult(ConflictsStatus).Message;
-                    aSb.AppendLine(aValue);
+                    catch (Exception ex)
+                    {
+                        Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                    }
                 }
 
                 if (RepeatStatus != 0)
                 {
-                    string aValue = ErrorManager.GetValidationResult(RepeatStatus).Message;
-                    aSb.AppendLine(aValue);
-                }
-
-                // This is an empty string when nothing was appended. Otherwise each message ends
-                // with a line break from AppendLine.
+                    try
+                    {
+                        string aValue = ErrorManager.GetValidationResult(RepeatStatus).Message;
+                        aSb.AppendLine(aValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                    }
+                }
+
+                // This is an empty string when nothing was appended, either because the row has no
+                // errors or because every lookup failed. Otherwise each message ends with a line
+                // break from AppendLine.
                 VErrorImage = aSb.ToString();
                 // The icon index is the base Tag enum's numeric value.
                 VTagImage = (int)Tag;
@@ -341,7 +375,8 @@
         }
         /// <summary>
         /// Copies the finished icon values as they are. Inside Copy they are recomputed right after
-        /// by SetViewValue, so these copies only remain if that recomputation throws.
+        /// by SetViewValue, even when a message lookup fails, so these copies matter only to a
+        /// caller that uses this method by itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyImageCell(MSeniorAndroidMultiSupremacy aModel)
@@ -427,9 +462,75 @@
         private string _VPause;
 
         /// <summary>
+        /// Display text of a pause state. A failed lookup is logged and gives an empty string, so
+        /// the cell does not keep the text of an earlier value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPauseText(EPause aPause)
+        {
+            try
+            {
+                return EnumExtensions.GetAttachBinderData(aPause);
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Display text of a plan, group or row status, with the same fallback as GetPauseText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOnlineStatusText(EOnlineStatus aStatus)
+        {
+            try
+            {
+                return EnumExtensions.GetAttachBinderData(aStatus);
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Display text of this row's data type, with the same fallback as GetPauseText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetContentText()
+        {
+            try
+            {
+                return EnumExtensions.GetAttachBinderData(EDataType.SeniorAndroidMultiSupremacy);
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                return "";
+            }
+        }
+        /// <summary>
+        /// LastUpdateTime in the configured format. A format that is rejected gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLastUpdateTimeText()
+        {
+            try
+            {
+                return LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Runs the three region formatters, each guarded by its own try/catch, so a failure in one
         /// does not stop the others. Then it fills the row's own status, time, content, pause and
-        /// ID text. An exception in those later steps leaves the remaining ones unset.
+        /// ID text. A text that cannot be produced is left empty and the remaining ones are still set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetViewValue()
@@ -448,11 +549,11 @@
                 { VOnlineStatusColor = 1; }
                 // The timestamp format comes from configuration, so every row shares the same text
                 // layout.
-                VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
-                VOnlineStatus = EnumExtensions.GetAttachBinderData(OnlineStatus);
+                VLastUpdateTime = GetLastUpdateTimeText();
+                VOnlineStatus = GetOnlineStatusText(OnlineStatus);
                 // Content text is fixed by the data type, not read from the row.
-                VContent = EnumExtensions.GetAttachBinderData(EDataType.SeniorAndroidMultiSupremacy);
-                VPause = EnumExtensions.GetAttachBinderData(Pause);
+                VContent = GetContentText();
+                VPause = GetPauseText(Pause);
 
                 // Both branches produce the decimal text of ID. A zero ID shows as "0".
                 if (ID == 0)
